Game code can show or hide the tournament panel, but it cannot slide it open or closed or tell which state it is in. It should be able to do both, so a game screen can move the panel out of the way without the player touching its button.

The panel's only public control in this area is ShowTournament, which passes its argument to content.SetActive and, as its comment says, leaves the open/close state untouched. A game screen that wants the panel folded away therefore has to hide it completely, and once it is shown again it is still in whatever state it had. The sliding itself is already driven from code in one case: when the finish message arrives, the handler reads buttonOpenClose.IsOpened and calls ShowHideTournament only if the panel is open. That rule is the one outside code needs, but it sits inside a private message handler.

I add SetTournamentOpened, which takes the wanted state and calls ShowHideTournament only when IsOpened differs from it, and IsTournamentOpened, which returns the button's flag. Making ShowHideTournament public would be shorter, but it is a toggle: a caller asking for a closed panel would open one that is already closed. I also don't want ShowTournament to close the panel when hiding it, because its comment promises otherwise and current callers may rely on that. Reading the button's flag directly avoids a second copy of the state that could drift.

With IsOpened true, the finish handler calls ShowHideTournament today; afterwards SetTournamentOpened (false) compares true with false and makes the same call. With IsOpened false, today's condition skips the call, and the new comparison of false with false skips it too. The handler can therefore use the new method and keep its order, closing before the log line and the rest of the finish handling. For a game screen, SetTournamentOpened (true) on a closed panel slides it out, and repeating it once the flag is true does nothing.

A test should pin down all four combinations of current and requested state, with exactly one toggle when they differ and none when they match. Two things still have to be checked: whether the slide behaves when the content is inactive, and whether the flag changes at once or only when the animation ends, since a second call in mid-slide depends on that. Callers should probably also wait until the widget has started, because the tab positions are likely set up by then.

@@ -76,9 +76,7 @@
 
 	private void OnReceivedTournamentFinish(ISFSObject obj){
 		// An open panel closes before the end popup opens; a closed one stays closed.
-		if (buttonOpenClose.IsOpened) {
-			ShowHideTournament ();
-		}
+		SetTournamentOpened (false);
 		Debug.Log ("RECEIVED TOURNAMENT.FINISH: " + obj.GetDump (true));
 		Tournament tournament = new Tournament (obj.GetSFSObject ("tournament"));
 		List<TournamentPlayer> winners = GetTournamentPlayers (obj.GetSFSArray ("winners"));
@@ -197,4 +195,21 @@
 		// Shows or hides the whole panel content without touching the open/close state.
 		content.SetActive (show);
 	}
+
+	/// <summary>
+	/// True while the panel is slid open, whether or not its content is shown.
+	/// </summary>
+	public bool IsTournamentOpened {
+		get { return buttonOpenClose.IsOpened; }
+	}
+
+	/// <summary>
+	/// Slides the panel open or closed. Nothing moves when it is already in the requested state,
+	/// so callers do not have to check first.
+	/// </summary>
+	public void SetTournamentOpened(bool opened){
+		if (buttonOpenClose.IsOpened != opened) {
+			ShowHideTournament ();
+		}
+	}
 }
